Mesh generation handles up to 100 waiting models every frame, and that number is fixed in the code. It takes no account of how long the models take, so a run of heavy ones can hold up a frame badly, while a fast machine cannot be told to do more. Make the per-frame count adjustable, and allow an optional time budget in milliseconds that is checked between models. At least one model must be handled each frame so the queue always drains. Defaults must behave as today. Since a backlog may now last longer, callers also need to read how many models still wait, zero before startup.

Update works through waitingQueue on the main thread and stops when lazyCount reaches 100. That literal is the only thing protecting the frame, and it counts models, not work. The header comment says that each model has its face, edge and colored-face mesh properties read, and those reads are probably where the meshes get built. If so, the cost of one model depends on its geometry, which can differ a great deal from model to model.

An example makes the weakness plain. Suppose every queued model takes 3 ms. With 250 of them waiting, the present check lets 100 through, so that one frame spends about 300 ms in the loop, and the next frame does the same. With models that take a hundredth of a millisecond, the same 100 cost about 1 ms and the rest of the frame goes unused. No single count suits both cases, and today the count cannot even be altered without touching the source.

I want two controls. modelsPerFrame replaces the literal and starts at 100. frameBudgetMilliseconds adds a limit on elapsed time and starts at 0, which means no time limit. As public fields on a MonoBehaviour they can be set in the inspector or from code, and a component already saved in a scene without them should pick up the initial values. Nobody who ignores them gets different behaviour.

Simply lowering the constant would be the smallest step, but it only moves the guess: 10 models of 3 ms still take 30 ms, and small models would drain ten times more slowly. Replacing the count with time alone would change what every existing scene does, and would lose a limit that gives the same result on every machine. Keeping both, with whichever is reached first ending the frame, covers the heavy case and leaves the present rule intact.

The decision goes into a small method, IsFrameSpent, which takes the number of models handled so far. Its first rule is that zero handled models never ends the frame. That matters for odd settings: a modelsPerFrame of 0 or below, or a budget shorter than a single model, would otherwise risk leaving the queue stuck for good. With this rule such settings mean one model per frame, which is slow but still finishes. After that comes the count comparison, and the clock is consulted only when the budget is above zero.

With the defaults, the outcome matches the old condition exactly. For 250 queued models, lazyCount climbs to 100, the comparison 100 >= 100 holds and the loop breaks; the next frame does another 100, and the third takes the last 50. With a budget of 8 ms and models of 3 ms each, the checks come at roughly 0, 3, 6 and 9 ms, so three models are handled and the frame stops at about 9 ms instead of 300.

That example also shows the limit of the approach: the budget is checked between models, so a frame can overrun by as much as the last model takes. Cutting one model into several frames would need its half-finished state to be remembered and the clearing of its arrays postponed, which is far more than this need justifies. The comment on the field says plainly that a started model is always finished, so that nobody takes the number for a hard ceiling.

For the clock I prefer a Stopwatch to Time.realtimeSinceStartup. The latter is a float in seconds, and after many hours of running its steps grow to several milliseconds, which is as coarse as the budgets people would choose. The Stopwatch lives in a field and is reset at the top of Update, so no new object is created every frame. I write its type with the full namespace, as _lockRoot already does with System.Object; importing System.Diagnostics would bring in a second Debug next to Unity's.

A tighter limit stretches the backlog over more frames, so a loading screen or a person tuning the values needs to see whether it is shrinking. PendingCount returns the number of waiting models. It takes the same _lockRoot that Add holds while it enqueues, because Add is meant for any caller and the count may be wanted from the same places. It returns 0 while waitingQueue is still null, which is its state until Start creates it. A model already being worked on is not waiting any more, so zero seen from another thread can come slightly before the last model is done; the summary mentions that.

Existing callers are unaffected. Other code in the program checks MeshGenerator.Current for null and then calls Add with a model, and Add keeps its signature and its body. Three comments do need to follow the code: the header, which promises at most 100 per frame, the summary on waitingQueue, which lists who touches it, and the example above lazyCount, which holds only for the default settings.

A test should pin down the default split of 250 into 100, 100 and 50, read through PendingCount as 150, 50 and 0 after each Update. It should check that modelsPerFrame set to 0 still lowers the count by one per frame, and that a tiny positive budget does too, provided a model takes longer than that budget. A last case should read PendingCount before Start and expect 0. Exact timings are best left out, since they depend on the machine.

@@ -1,6 +1,8 @@
 /*
  * Collects LDraw models from any caller through a locked queue and handles them on Unity's main
- * thread in Update, at most 100 per frame. For each model it reads the face, edge and colored-face
+ * thread in Update. A frame ends after modelsPerFrame models, or earlier once the optional
+ * frameBudgetMilliseconds has passed; the rest stays queued for later frames, and PendingCount
+ * tells how many models still wait. For each model it reads the face, edge and colored-face
  * mesh properties, then clears the model's vertex, index, UV and color arrays for each mesh that
  * now exists. Start must run before Add, because the queue is created there and Current is only
  * set then.
@@ -12,10 +14,24 @@
 {
     public static MeshGenerator Current;
     /// <summary>
-    /// Created in Start; Add and Update both touch it, Add under the static lock.
+    /// Created in Start; Add, PendingCount and Update touch it, the first two under the static lock.
     /// </summary>
     private Queue<LDrawModel> waitingQueue;
     public static System.Object _lockRoot = new System.Object();
+
+    /// <summary>
+    /// Most models handled in one frame. Values below 1 still let one model through per frame.
+    /// </summary>
+    public int modelsPerFrame = 100;
+    /// <summary>
+    /// Time in milliseconds after which a frame starts no further model; 0 or less means no time
+    /// limit. It is checked between models, so a model that was started is always finished.
+    /// </summary>
+    public float frameBudgetMilliseconds = 0f;
+    /// <summary>
+    /// Measures the current Update; kept in a field so that no frame has to allocate one.
+    /// </summary>
+    private System.Diagnostics.Stopwatch frameClock = new System.Diagnostics.Stopwatch();
 
     public MeshGenerator()
     {
@@ -28,20 +44,54 @@
             waitingQueue.Enqueue(model);
         }
     }
+
+    /// <summary>
+    /// Number of models still waiting, 0 before Start. A model that is being handled right now no
+    /// longer counts.
+    /// </summary>
+    public int PendingCount
+    {
+        get {
+            lock (_lockRoot) {
+                return waitingQueue != null ? waitingQueue.Count : 0;
+            }
+        }
+    }
    
     void Start()
     {
         waitingQueue = new Queue<LDrawModel>();
         Current = this;
     }
+
+    /// <summary>
+    /// Tells whether Update has to leave the rest of the queue for a later frame.
+    /// </summary>
+    private bool IsFrameSpent(int handledCount)
+    {
+        // The first model always goes through, so no setting can keep the queue from draining.
+        if (handledCount == 0) {
+            return false;
+        }
+        if (handledCount >= modelsPerFrame) {
+            return true;
+        }
+        if (frameBudgetMilliseconds <= 0f) {
+            return false;
+        }
+        return frameClock.Elapsed.TotalMilliseconds >= frameBudgetMilliseconds;
+    }
    
     void Update() 
     {
-        // Caps the work per frame: with 250 models queued, frames handle 100, 100 and then 50.
+        // Caps the work per frame: with the default settings and 250 models queued, frames handle
+        // 100, 100 and then 50. A time budget can end a frame sooner.
         int lazyCount = 0;
+        frameClock.Reset();
+        frameClock.Start();
            
         while (waitingQueue.Count != 0) {
-            if (lazyCount >= 100) {
+            if (IsFrameSpent(lazyCount)) {
                 break;
             } else {
                 lazyCount++;
